The per-frame method of the counter base class is hard to read. Waiting to start, the pause while counters are held, comparing counts and announcing gains or losses are all nested in one body, up to four levels deep. Someone writing a counter has to untangle it to learn when each overridable method is called. Make the frame read as a short sequence of steps, with the calling order stated where subclass authors look. Counters must behave exactly as today: same calls, same order, same values, including while held.

Update does three jobs in one body today. It waits for the subclass to be ready and takes the first count, it compares the player's count with the one shown unless the counters are held, and it calls OnUpdate at the end. Each job is simple, but they are expressed as conditions inside conditions, so the shape of the frame is lost behind the bookkeeping of two flags, a local count and an old count.

The awkwardness has two sources. The start-up branch contains an early return inside a nested if, so the reader has to notice that one path through the first block leaves the method and the other falls through into the comparison. The comparison then sits under !_held, under count != currentCount, and splits again on the sign of the change, which puts the GainedItems and LostItems calls four levels deep. Nothing there is wrong, yet the order of the calls is the real contract of this class and it is the hardest thing to see.

I want Update to say only what happens in a frame: if the counter has not started and cannot start now, leave; if it is not held, follow the count; then run OnUpdate. The details move into two private methods, TryStartUp and FollowCount. TryStartUp follows the familiar Try shape: it returns false when CanStartUp says no, and otherwise does the start and returns true. FollowCount leaves at once when the count is unchanged, so the interesting part needs no wrapping condition.

The order inside the start has to survive exactly. Currently currentCount is set first, then _started, then StartUp runs. A subclass can therefore read currentCount in its StartUp, and if StartUp throws, the counter already counts as started and does not start a second time on the next frame. TryStartUp keeps those three statements in that order. Moving the flag after the StartUp call would look tidier to some eyes but would change what happens after an exception, so I leave it alone.

The same care applies to a change. The old value is saved, currentCount is overwritten, CountChanged gets both values, and only then does either GainedItems or LostItems get the positive difference. FollowCount does this in the same sequence. The plain else is still correct because equal counts have already returned by then, so the remaining case is strictly a loss and the difference passed on is never zero.

Take a started counter that shows 5 while the player's count becomes 8. The present lines call CountChanged(5, 8) and then GainedItems(3). With the new structure, Update skips TryStartUp because _started is true, enters FollowCount, finds 8 different from 5, and makes the same two calls with the same arguments. If the count then falls to 6, both forms give CountChanged(8, 6) followed by LostItems(2). In every one of these frames OnUpdate runs last.

Holding is the second case worth tracing. Suppose the counter shows 5 and is held while the count goes to 8 and then to 6. In both forms nothing is announced during the hold, though OnUpdate keeps running each frame. On the first frame after the hold ends, the comparison is between 6 and 5, so the subclass gets CountChanged(5, 6) and GainedItems(1). The intermediate 8 is never seen. That is how it works now, and it stays so because FollowCount compares only against the count last shown.

An obvious alternative is to fold _started and _held into one state value with waiting, counting and held as its cases. I decide against it because the two flags are independent. If _held is set before the counter has started, the present code still takes the first count, still calls StartUp, skips the comparison and calls OnUpdate. A single state would need a fourth case for held but not started, or would quietly lose the hold. Two flags describe this honestly, and a short comment on each is enough.

I also consider turning the wait for CanStartUp into a coroutine, since that is a common way to wait in Unity. It would change the timing, though: today the start, the first comparison and the first OnUpdate all fall in the same frame. A coroutine also stops when its object is deactivated and would need restarting. Keeping the check in Update avoids both questions, and the combined condition !_started && !TryStartUp() short-circuits, so CanStartUp is still not asked again after the start.

Subclasses need no attention. The coin, energy and ticket counters override hooks such as CanStartUp, StartUp, CountChanged, GainedItems and LostItems, and all of these keep their names, signatures and access. The two new methods are private, so they neither widen what a subclass can call nor get in the way if one happens to use the same name. Update itself stays private and keeps its name, which is what Unity looks for.

Since the calling order is what a subclass author needs, I put it on the hooks themselves. CanStartUp says it is asked each frame until it answers true. StartUp says it runs once, after the first count is taken. CountChanged says it comes before GainedItems or LostItems, with currentCount already updated. OnUpdate says it also runs during a hold, which is easy to overlook and matters to anything animated there. These comments describe behaviour that already holds, so they promise nothing new.

A test should use a small subclass that records its calls and returns a settable count. It should pin down that no hook but CanStartUp runs while that returns false, that the first ready frame gives StartUp and then OnUpdate when the count is steady, and that 5 to 8 and 8 to 6 give the calls traced above in that order. A last case should set the hold before the start and check that StartUp still runs, with later changes kept back until the hold ends.

@@ -16,7 +16,9 @@
 	/// <summary>Items gained but still on their way to the icon.</summary>
 	protected int itemBuffer;
 
+	/// <summary>Set once the first count is taken.</summary>
 	private bool _started;
+	/// <summary>Set while changes of the count wait; can be set before the start too.</summary>
 	private bool _held;
 
 	protected virtual void OnEnable()
@@ -34,48 +36,65 @@
 
 	private void Update()
 	{
-		if (!_started)
+		if (!_started && !TryStartUp())
 		{
-			if (!CanStartUp())
-			{
-				return;
-			}
-			currentCount = GetCurrentCount();
-			_started = true;
-			StartUp();
+			return;
 		}
 		if (!_held)
 		{
-			int count = GetCurrentCount();
-			if (count != currentCount)
-			{
-				int oldCount = currentCount;
-				currentCount = count;
-				CountChanged(oldCount, count);
-				if (count > oldCount)
-				{
-					GainedItems(count - oldCount);
-				}
-				else
-				{
-					LostItems(oldCount - count);
-				}
-			}
+			FollowCount();
 		}
 		OnUpdate();
 	}
 
 	protected abstract int GetCurrentCount();
 
+	/// <summary>Takes the first count and starts the subclass; false while it cannot start yet.</summary>
+	private bool TryStartUp()
+	{
+		if (!CanStartUp())
+		{
+			return false;
+		}
+		currentCount = GetCurrentCount();
+		_started = true;
+		StartUp();
+		return true;
+	}
+
+	/// <summary>Asked each frame until it answers true.</summary>
 	protected virtual bool CanStartUp()
 	{
 		return true;
 	}
 
+	/// <summary>Called once, after the first count is taken and before any change is told.</summary>
 	protected virtual void StartUp()
 	{
 	}
 
+	/// <summary>Compares the player's count with the one shown and tells the subclass a change.</summary>
+	private void FollowCount()
+	{
+		int count = GetCurrentCount();
+		if (count == currentCount)
+		{
+			return;
+		}
+		int oldCount = currentCount;
+		currentCount = count;
+		CountChanged(oldCount, count);
+		if (count > oldCount)
+		{
+			GainedItems(count - oldCount);
+		}
+		else
+		{
+			LostItems(oldCount - count);
+		}
+	}
+
+	/// <summary>Called before GainedItems or LostItems; currentCount is already the new count.</summary>
 	protected virtual void CountChanged(int OldCount, int NewCount)
 	{
 	}
@@ -88,6 +107,7 @@
 	{
 	}
 
+	/// <summary>Called last in every frame once started, also while the counters are held.</summary>
 	protected virtual void OnUpdate()
 	{
 	}
